In the K-line template manager view, the rule that an action does nothing when no template is current is written out separately in copy, remove, add relation and the relations refresh. It takes different forms, and copy and remove look the current template up again after checking it. Anyone adding or changing an action has to remember the rule and pick a form. State the rule in one place, so that each action deals only with a template that is known to exist. What users see must stay exactly the same, with or without a current template.

Four methods in this view depend on the current template, and each protects itself against there being none. OnCopy wraps its one call in a check that Current is not null. OnRemove checks for null and returns early. OnAddRelation and RefreshRelations first copy Current into a local and then return early. That is one rule in three forms, and in OnCopy it takes up more lines than the work it protects.

The forms also differ in a way that matters a little. Current is a computed property: each read goes through gvTemplates.CurrentRow and casts its DataBoundItem. OnCopy and OnRemove test one read and then pass a second read to the view model. Nothing happens between the two reads today, so I don't see a live bug, but the checked value and the used value are only the same by luck of adjacency. The methods that hold a local avoid that, and I want this to be the only pattern available.

My plan is a small private method, WithCurrent, placed next to Current. It reads the property once and, if that gives a template, hands it to an Action of KChartTemplateViewItem. The handlers then take the template as a parameter, so their signatures say that they need one. The guard moves to where the buttons are wired: 复制, 删除 and 添加关联 go through WithCurrent, while 新建 and 删除关联 stay as direct method references, because creating needs no current template and removing a relation takes no template argument from its button.

I considered only normalising the guards, giving every handler the same local and early return. That would fix the double read but leave the rule in four places, and the next handler would need a fifth. I also considered disabling the buttons when there is no current row. That is a visible change in behaviour and needs selection tracking, so it doesn't belong in a cleanup. WithButtons keeps its shape of name and Action pairs, which matters because the system template manager view also builds its panes through it; a lambda taking no arguments fits that shape as it is.

RefreshRelations needs slightly more care. It clears gvRelations before it looks at the current template, so that having none leaves the grid empty. The clear therefore has to stay outside the guard. I keep RefreshRelations without parameters, let it clear and then call WithCurrent, and move the loop over GetRelations into a ShowRelations method that receives the template. The existing comment about clearing first remains true.

Take the case with no current row. Today pressing 复制 finds Current null and skips CopyItem; afterwards WithCurrent finds null and never calls OnCopy, so again nothing happens. A refresh in that state empties the relations grid and stops, both before and after. Now take a current template T. Today 复制 reads Current twice, gets T both times and selects what CopyItem(T) returns. Afterwards it is read once, and the same CopyItem(T) result is selected. 删除 likewise still passes T to RemoveItem and then refreshes.

Two details in the handlers must not shift. In OnRemove the call to RemoveItem stays inside the try block, so a refusal by ApplicationException is still caught there. The read of Current moves out of that block, which is harmless, since a row lookup and a cast have no reason to throw that exception. In OnAddRelation the template is still fixed before the dialog opens, so relations go to the template that was current when the button was pressed, just as the local ensures now.

Existing tests that drive the view through its form should keep working, since the view's public surface and button texts don't move. The cases worth pinning down are the ones the guard covers: with an empty template list, pressing 复制, 删除 and 添加关联 should change nothing and open no dialog, and the relations grid should have no rows. With a template selected, copying should leave the new copy current, and the relations grid should match it.

@@ -59,8 +59,8 @@
             split.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
             // Each pane puts its grid above a row of buttons, and each button runs the paired
             // action.
-            split.Controls.Add(WithButtons(gvTemplates, ("新建", OnAdd), ("复制", OnCopy), ("删除", OnRemove)), 0, 0);
-            split.Controls.Add(WithButtons(gvRelations, ("添加关联", OnAddRelation), ("删除关联", OnRemoveRelation)), 1, 0);
+            split.Controls.Add(WithButtons(gvTemplates, ("新建", OnAdd), ("复制", () => WithCurrent(OnCopy)), ("删除", () => WithCurrent(OnRemove))), 0, 0);
+            split.Controls.Add(WithButtons(gvRelations, ("添加关联", () => WithCurrent(OnAddRelation)), ("删除关联", OnRemoveRelation)), 1, 0);
             Controls.Add(split);
 
             gvTemplates.SelectionChanged += (s, e) =>
@@ -154,6 +154,18 @@
         /// </summary>
         private KChartTemplateViewItem Current => gvTemplates.CurrentRow?.DataBoundItem as KChartTemplateViewItem;
 
+        /// <summary>
+        /// Runs the action on the current template, or does nothing when there is none.
+        /// </summary>
+        private void WithCurrent(Action<KChartTemplateViewItem> action)
+        {
+            var current = Current;
+            if (current != null)
+            {
+                action(current);
+            }
+        }
+
         private void Select(KChartTemplateViewItem item)
         {
             // Relies on row order matching Items order, which holds because the grid is bound to
@@ -169,11 +181,11 @@
         {
             // Cleared first, so having no current template leaves the grid empty.
             gvRelations.Rows.Clear();
-            var current = Current;
-            if (current == null)
-            {
-                return;
-            }
+            WithCurrent(ShowRelations);
+        }
+
+        private void ShowRelations(KChartTemplateViewItem current)
+        {
             foreach (var relation in ViewModel.GetRelations(current))
             {
                 // Falls back to ClassifyID when ClassifyName is null; for example, a relation with
@@ -190,25 +202,15 @@
         /// </summary>
         private void OnAdd() => Select(ViewModel.AddItem());
 
-        private void OnCopy()
-        {
-            if (Current != null)
-            {
-                Select(ViewModel.CopyItem(Current));
-            }
-        }
-
-        private void OnRemove()
-        {
-            if (Current == null)
-            {
-                return;
-            }
+        private void OnCopy(KChartTemplateViewItem current) => Select(ViewModel.CopyItem(current));
+
+        private void OnRemove(KChartTemplateViewItem current)
+        {
             try
             {
                 // RemoveItem may refuse with an ApplicationException, which is shown as a warning
                 // and leaves the list unchanged.
-                ViewModel.RemoveItem(Current);
+                ViewModel.RemoveItem(current);
                 // Refreshes explicitly so the relations grid matches whatever row is current after
                 // the removal.
                 RefreshRelations();
@@ -222,13 +224,8 @@
         /// <summary>
         /// 选品种大类、交易所、分类后关联到当前模板（系统模板也可以）
         /// </summary>
-        private void OnAddRelation()
-        {
-            var current = Current;
-            if (current == null)
-            {
-                return;
-            }
+        private void OnAddRelation(KChartTemplateViewItem current)
+        {
             // Relations are added only if the dialog closes with OK, using the choices in its view
             // model.
             var uc = new AddKChartRelationUC();
